The database mapping setup is meant to run once for the whole process, but Init only refuses a second call after the first one has finished. Two threads that call it at about the same time can both get past the check and both start the setup, and so can a call made from within a setup that is still running. Please make the setup never overlap with itself. A call from another thread should wait for the running one and then be refused if that succeeded, or take its turn if it failed. A nested call should fail with InvalidOperationException. IsInitialized must not start blocking.

Init is a check followed by an act. It tests whether _instance is null, creates an initializer, runs loadDataBaseConfig, and stores _instance as the very last step. Storing last is right, because a failed setup leaves the field null and a later call can try again. But it also means that for the whole duration of the database setup the field says nothing has happened yet, and the guard believes it.

The consequence is easiest to see with two threads. Thread A calls Init with a valid source, finds _instance null and enters loadDataBaseConfig. Thread B calls Init a moment later, also finds _instance null, and enters loadDataBaseConfig as well. Both now register the mapped types against state that belongs to the whole process. What B gets out of that depends on how the library reacts to an overlapping start, which I would have to check, but it is not the documented InvalidOperationException by any design of this class.

This is not far-fetched for the way the class is used. The data importer asks IsInitialized and calls Init when the answer is false, and the general start-up code also consults IsInitialized and calls Init. So there are at least two routes into the setup, and if they ever run on different threads, the window between the check and the final assignment is as long as the setup takes, which is probably the slowest part of starting up.

The fix is to make the check, the setup and the assignment one unit under a static lock. With the same two threads, A takes _initLock, sees null and runs the setup, while B waits at the lock. When A has stored the instance and left, B enters, finds _instance set and gets InvalidOperationException with the existing text "DataMappingInitializer already initialized." If A's setup throws instead, B enters, finds _instance still null, and runs the setup with its own source, just as a later sequential call does today.

I considered not waiting at all: claim a flag under a short lock, run the setup outside it, and refuse B at once. That keeps Init from blocking, but it gives B an answer it cannot use. B would be told that someone else is at work, while Instance would still throw and the other call might yet fail. With waiting, the "already initialized" message is true whenever it is thrown, and a caller that gets it can go straight on to Instance.

A lock alone leaves one hole, because a monitor admits the thread that already holds it. If something that runs during loadDataBaseConfig calls Init on the same thread, it passes the lock, still finds _instance null, and starts a second setup inside the first. The present lines have exactly the same hole. I close it with a boolean, _initializing, that is set just before the setup and tested right after the _instance check. The nested call then gets an InvalidOperationException saying "DataMappingInitializer is already being initialized." I use a separate text because "already initialized" would be wrong at that moment.

The flag has to be cleared however the setup ends, so it is reset in a finally block. Without that, one failed attempt would leave _initializing true and every later call would be refused, which would break the retry that the comment beside the assignment promises. Since the flag is only read and written while the lock is held, it needs no further protection of its own.

The readers need a little care too. IsInitialized and Instance look at _instance without the lock, and I want to keep it so: a caller that merely asks whether the mappings are ready should get false right away during a setup and not hang until it ends. To make the lock-free read sound, the field becomes volatile, so that a thread that sees the reference also sees the setup work done before it was stored. Instance also reads the field twice today, once to check and once to return. I take a single local copy, so the object checked is the object returned.

Holding a lock while calling into a library has a price, namely that the setup must not wait for another thread which itself calls Init, because that thread would be waiting for the lock. I know of no such case, and it would be an odd thing to do from a mapping setup, but it is a rule that a future reader cannot guess, so it belongs in a comment on loadDataBaseConfig.

Compatibility is mostly a matter of leaving things where they are. The null check stays first and outside the lock, so passing null still gives ArgumentNullException at once, even after a successful setup or during a running one. The field keeps the name _instance and stays private and static, because a test fetches it by that name through reflection. If that test sets it to null and calls Init again, _initializing is already false by then, so the call goes through to the setup as it does now.

What this does not do is make the callers' pattern of asking first and then calling atomic. Two threads can both read false from IsInitialized and both go on to Init. The second one then waits and receives InvalidOperationException, which is a clear and documented outcome but still an exception. Turning that case into a silent success would change what Init promises, and the tests require the second call to throw, so I leave it alone.

A test should pin three things. While one thread is inside the setup, IsInitialized returns false without delay, and a second Init does not return or throw until the first is done. A call to Init made from within the setup throws InvalidOperationException. And after a setup that fails, IsInitialized is false and another Init gets as far as the setup again, not stopping at either guard. A configuration source written for the test, which blocks, calls back or throws when it is read, is probably enough to drive all three.

@@ -3,6 +3,8 @@
  * Init checks its argument, refuses a second run, registers every mapped type with the given
  * configuration source, and only then stores the instance. Instance throws until that has
  * happened, and IsInitialized lets callers check first.
+ * The setup never overlaps with itself: while one thread runs it, Init calls from other threads
+ * wait for the outcome, and an Init call from within the setup is refused.
  */
 using System;
 using Castle.ActiveRecord;
@@ -27,7 +29,15 @@
 		#endregion
 
 		#region Static access methods ...
-		private static DataMappingInitializer _instance;
+		// Held by Init from its first check until the instance is stored or the setup has failed.
+		private static readonly object _initLock = new object();
+
+		// True only while Init runs the database setup. Read and written under _initLock.
+		private static bool _initializing;
+
+		// Volatile, because Instance and IsInitialized read it without the lock: a thread that
+		// finds it set also sees the completed setup.
+		private static volatile DataMappingInitializer _instance;
 
 		public static DataMappingInitializer Instance
 		{
@@ -35,12 +45,18 @@
 			{
 				// Callers that may run before setup can test IsInitialized instead of catching
 				// this.
-				if (_instance == null)
+				// The field is read once, so the object checked is the object returned.
+				DataMappingInitializer instance = _instance;
+				if (instance == null)
 					throw new System.InvalidOperationException("DataMappingInitializer has not been initialized.");
-				return _instance;
+				return instance;
 			}
 		}
 
+		/// <summary>
+		/// True once a call of Init has succeeded. Never waits: while the setup is still
+		/// running, the answer is false.
+		/// </summary>
 		public static bool IsInitialized
 		{
 			get { return (_instance != null); }
@@ -51,25 +67,50 @@
 		/// </summary>
 		/// <param name="configurationSource">The source providing database mapping information.</param>
 		/// <exception cref="System.InvalidOperationException">Thrown when attempting to call 
-		/// a second time.</exception>
+		/// a second time after a successful call, or from within a call that is still running.
+		/// </exception>
+		/// <remarks>A call made while another thread runs the setup waits until that setup has
+		/// ended. It then throws if the setup succeeded, and runs its own if it failed.</remarks>
 		public static void Init(IConfigurationSource configurationSource)
 		{
 			if (configurationSource == null)
 				throw new System.ArgumentNullException("configurationSource");
-			// A second call throws once a first call's database setup succeeded.
-			if (_instance != null)
-				throw new InvalidOperationException(
-					"DataMappingInitializer already initialized.");
-			DataMappingInitializer initializer = new DataMappingInitializer();
-			initializer.loadDataBaseConfig(configurationSource);
-			// Stored last: if loadDataBaseConfig throws, _instance stays null, so IsInitialized
-			// remains false and the guard above does not block another Init call.
-			_instance = initializer;
+			lock (_initLock)
+			{
+				// A second call throws once a first call's database setup succeeded.
+				if (_instance != null)
+					throw new InvalidOperationException(
+						"DataMappingInitializer already initialized.");
+				// The lock admits the thread that already holds it, so a call from within the
+				// setup has to be refused here.
+				if (_initializing)
+					throw new InvalidOperationException(
+						"DataMappingInitializer is already being initialized.");
+				_initializing = true;
+				try
+				{
+					DataMappingInitializer initializer = new DataMappingInitializer();
+					initializer.loadDataBaseConfig(configurationSource);
+					// Stored last: if loadDataBaseConfig throws, _instance stays null, so
+					// IsInitialized remains false and the first guard does not block another
+					// Init call.
+					_instance = initializer;
+				}
+				finally
+				{
+					// Cleared after a failure too, so the second guard does not block a retry.
+					_initializing = false;
+				}
+			}
 		}
 		#endregion
 
 		#region Methods to declare database mappings ..
 
+		/// <summary>
+		/// Runs with _initLock held. It must not wait for another thread that calls Init, since
+		/// that thread waits for the lock.
+		/// </summary>
 		private void loadDataBaseConfig(IConfigurationSource configurationSource)
 		{
 			try
